The saved-data tests only ever write one value per setting, and each value differs from its default. Nothing checks that a second save replaces the first. Nothing checks the cases most likely to go wrong: putting back the default coin count, machine type or life, or setting a volume to 0 or 1, or clearing a mute. A store that skipped default values or kept the first write would pass all of them. The Disposable test also never checks the count before or after the first Dispose, or after a using block. These cases should be covered.

The restart test saves a distinct, non-default value for every setting in a first Play session, quits it, and reads everything back in a second Play on the same prefs file. That proves a single write reaches the file and is read back. It says nothing about what happens when a setting is written twice, or when the value written equals the one the code starts from.

Those are exactly the inputs a persistence layer tends to mishandle. One kind of bug skips the write when the value matches its default. Another keeps the first stored value. A third treats 0f as "nothing stored". Each of these passes every check in the file today. In each one, the player who spends all their coins, switches back to the first machine, or drags a volume slider to zero would see the old value again after a restart.

The first test already pins down the defaults: coin 0, machine type Mogu, life MySetting.DefaultLifeNum, both volumes 1f and both mutes false. That tells me which values are worth writing back in a new test.

I want a second restart test built like the existing one. It gets its own file from Play.NewPrefsFile, opens a first Play, saves each setting twice and quits via first.Host.Quit(). It then opens a second Play on the same file, asserts the later value of each setting, and deletes the file at the end. The second save of each setting should be the interesting one:
- coin 42 then 0
- machine type Takoashi then Mogu
- life 3 then MySetting.DefaultLifeNum
- BGM volume 0.5f then 0f, the lower bound
- SE volume 0.25f then 1f, the upper bound
- both mutes true then false.

For the player name I use a longer name followed by a shorter one, "Annabel" then "Ann". A store that writes in place without truncating would leave a tail. I avoid leaning on an empty name.

Two examples show what the new test catches. Take coin saved as 42 and then 0. A store that skips default writes leaves 42 in the file, so the second session reads 42 where the test expects 0. Take BGM volume saved as 0.5f and then 0f. A store that reads 0f back as "missing" and falls back to the default gives 1f, and the test expects 0f. Under the current tests neither mistake shows up, because the only values ever written are 42 and 0.5f.

I keep this as a separate test instead of folding the double saves into the existing one. The existing test covers a straightforward single save, and a failure there should mean something different from a failure here. I also leave out an IsFirstPlay assertion in the new test. After everything is written back to its default, whether a run still counts as a first play depends on how SaveDataManager probably records that flag. That is a separate question from whether the later value wins. Machine colour stays out too, because the only values the file names are Color01 and Color05, and the existing tests already cover them.

The Disposable part has a similar gap. DisposeFreesTheManagedPartOnce calls Dispose twice and then checks the count is 1. It never checks that a fresh Held starts at 0, or that the first Dispose is the call that frees it. A Disposable that freed its managed part only on the second call would also end at 1. I sharpen that test:
- assert 0 before any Dispose
- assert 1 right after the first Dispose
- keep the existing final check that the second call leaves the count at 1.

I also add a case where a using block disposes the Held and an explicit Dispose follows. It checks the count is 0 inside the block, 1 after it, and still 1 after the extra call. GlobalData and SaveDataManager are described as Disposable, so they are probably reached both ways in the program. This relies on Disposable implementing IDisposable, which the Dispose calls already in the test suggest.

No check is dropped or loosened. One comment my new tests affect is the header's list of what the file covers, so I extend it to name the later-save and using-block cases. I also reword the summary on Held.DisposeManaged to say it counts frees however Dispose is reached. Nothing outside the test class changes.

@@ -1,7 +1,9 @@
 /*
  * Checks saved player data: the defaults GlobalData and SaveDataManager give when nothing is
  * saved, values written through their Save methods and read back by a second Play on the same
- * prefs file, and a Disposable freeing its managed part only once.
+ * prefs file, a later save of a value replacing an earlier one even when it puts back a default
+ * or a volume bound, and a Disposable freeing its managed part only once, also when a using
+ * block has already disposed it.
  */
 using UnityEngine;
 using Xunit;
@@ -65,12 +67,55 @@
         System.IO.File.Delete(file);
     }
 
+    [Fact]
+    public void ALaterSaveReplacesAnEarlierOneEvenWithADefault()
+    {
+        // Each value is saved twice; the second save puts back a default, a volume bound or a
+        // shorter name, and it is that second value the restart must read.
+        string file = Play.NewPrefsFile();
+        using (var first = new Play(UnityConstants.Scenes.DebugSettings, file))
+        {
+            GlobalData data = GlobalData.Instance;
+            data.SavePlayerName("Annabel");
+            data.SavePlayerName("Ann");
+            data.SaveCoin(42);
+            data.SaveCoin(0);
+            data.SaveCurrentMachineType(eMachineType.Takoashi);
+            data.SaveCurrentMachineType(eMachineType.Mogu);
+            data.SaveLife(3);
+            data.SaveLife(MySetting.DefaultLifeNum);
+            SaveDataManager.Instance.SaveBGMVol(0.5f, false);
+            SaveDataManager.Instance.SaveBGMVol(0f, false);
+            SaveDataManager.Instance.SaveBGMMute(true, false);
+            SaveDataManager.Instance.SaveBGMMute(false, false);
+            SaveDataManager.Instance.SaveSEVol(0.25f, false);
+            SaveDataManager.Instance.SaveSEVol(1f, false);
+            SaveDataManager.Instance.SaveSEMute(true);
+            SaveDataManager.Instance.SaveSEMute(false);
+            first.Host.Quit();
+        }
+        using (var second = new Play(UnityConstants.Scenes.DebugSettings, file))
+        {
+            GlobalData data = GlobalData.Instance;
+            Assert.Equal("Ann", data.PlayerName);
+            Assert.Equal(0, data.totalCoin);
+            Assert.Equal(eMachineType.Mogu, data.currentMachineType);
+            Assert.Equal(MySetting.DefaultLifeNum, data.life);
+            Assert.Equal(0f, data.VolBGM);
+            Assert.False(data.bMuteBGM);
+            Assert.Equal(1f, data.VolSE);
+            Assert.False(data.bMuteSE);
+        }
+        System.IO.File.Delete(file);
+    }
+
     /// <summary>A Disposable, as GlobalData and SaveDataManager are, with a managed part.</summary>
     sealed class Held : Disposable
     {
         public int managedFreed;
         /// <summary>
-        /// Counts calls, so the test can see how often the managed part was freed.
+        /// Counts calls, so the tests can see how often the managed part was freed, whether
+        /// Dispose is reached directly or through a using block.
         /// </summary>
         protected override void DisposeManaged() => managedFreed++;
     }
@@ -79,9 +124,25 @@
     public void DisposeFreesTheManagedPartOnce()
     {
         var held = new Held();
+        Assert.Equal(0, held.managedFreed);
         held.Dispose();
+        Assert.Equal(1, held.managedFreed);
         held.Dispose();
         // The second Dispose leaves the count at 1.
         Assert.Equal(1, held.managedFreed);
     }
+
+    [Fact]
+    public void DisposeAfterAUsingBlockFreesNothingMore()
+    {
+        var held = new Held();
+        using (held)
+        {
+            Assert.Equal(0, held.managedFreed);
+        }
+        Assert.Equal(1, held.managedFreed);
+        // The using block has already disposed it, so this call leaves the count at 1.
+        held.Dispose();
+        Assert.Equal(1, held.managedFreed);
+    }
 }
